In this report's default column layout, fifteen of the twenty columns are plain text columns that each spell out the same alignment, header alignment, formatter, sum, visibility and temp_no values. Only field, title, width and position differ, and these are hard to pick out on such long lines. Changing the common look means fifteen matching corrections, and a slip in one is easy to miss. State the shared text-column settings once, while the layout returned stays exactly as it is today, column for column.

Get builds its list from twenty object initialisers, each setting the same ten properties. For the columns at 0 to 7 and again at 13 to 19, six of those ten never vary: temp_no is -1, hidden is false, align is "left", halign is "center", and formatter and sum are "" and "0". The real content of each row is its field, title, width and orderIndex, and it sits between constants on both sides. That is the cause of the awkwardness: the layout has one idea of a text column but writes it out fifteen times.

I want that idea to live in one place, so I add a private static method, TextColumn, that takes the four varying values and fills in the six fixed ones. The fifteen rows then become short calls in the same list initialiser. Being private, it adds nothing to what callers can use, and Get keeps its signature and its List<PrintGridColumnDTO> return type.

I leave the other five columns as full initialisers. produce_date is alone in being centred with the "date" formatter, so a method for it would serve a single call. The four quantity columns do resemble each other, but large_qty is hidden while its neighbours are not, so a shared method would need a visibility argument to save only four rows. One general method with parameters for alignment, formatter and visibility would cover all twenty, yet it would put the repeated "left" and "" straight back into the text calls. Written out in full, the date and quantity rows also stand out as the exceptions they are.

I also considered dropping orderIndex and numbering the columns from their place in the list. That would shorten the calls further, but the comment above the list describes the columns by index, and an explicit number lets a reader match a row to it directly. It would also mean a pass over the finished list to set the numbers. Keeping orderIndex as an argument leaves every position visible and makes this purely a matter of where the constants are written.

Taking two rows as examples, branch_name today gives width 150, orderIndex 1, align "left", halign "center", formatter "", sum "0", hidden false and temp_no -1. With the new lines, TextColumn("branch_name", "要货分店名称", 150, 1) gives the same eight values along with the same field and title. main_supcust likewise comes out with width 110 at orderIndex 17 both before and after. The widths are the part most easily spoiled in the rewrite, since they move between 80, 110, 130 and 150 with no pattern, so I carry each one over individually.

Two details need care. TextColumn has to create a new PrintGridColumnDTO on every call and never hand out a shared one, because the list is meant to be safe for a caller to modify; a plain return of a new object does that. Its width and orderIndex parameters are int, which fits as long as the DTO's properties are int or something int converts to implicitly. They are probably int, but that should be confirmed by compiling, because a constant such as 80 would also be accepted by a narrower type where an int parameter would not.

A test should pin the whole result: twenty columns in order, with all ten properties compared against the present values, including hidden being true only for large_qty. It could also call Get twice, change a text column in the first result and check that the second is unaffected. The comment above the list gains a short statement of which columns come from TextColumn and why the rest do not; its description of the index ranges remains correct as it stands.

@@ -22,6 +22,8 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // Text columns come from TextColumn, which holds the settings they share. The date and
+            // quantity columns differ from them and are written out in full.
             // Indexes 0 to 7 are left-aligned identity text columns. produce_date at 8 is the only
             // centred column and uses the "date" formatter, 9 to 12 are right-aligned "qty"
             // columns, and 13 to 19 are descriptive text columns. As in the branch-item layout,
@@ -29,26 +31,26 @@
             // branch's stock.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() 
             {
-                new PrintGridColumnDTO() { temp_no= -1,field="branch_no",title="要货分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO() { temp_no= -1,field="branch_name",title="要货分店名称",hidden=false,width=150,orderIndex=1 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="d_branch_no",title="发货分店编码",hidden=false,width=80,orderIndex=2 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="d_branch_name",title="发货分店名称",hidden=false,width=150,orderIndex=3 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_no",title="货号",hidden=false,width=110,orderIndex=4 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_name",title="品名",hidden=false,width=130,orderIndex=5 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_subno",title="自编码",hidden=false,width=110,orderIndex=6 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_barcode",title="批次号",hidden=false,width=80,orderIndex=7 ,align="left",halign="center",formatter="",sum="0"},
+                TextColumn("branch_no", "要货分店编码", 80, 0),
+                TextColumn("branch_name", "要货分店名称", 150, 1),
+                TextColumn("d_branch_no", "发货分店编码", 80, 2),
+                TextColumn("d_branch_name", "发货分店名称", 150, 3),
+                TextColumn("item_no", "货号", 110, 4),
+                TextColumn("item_name", "品名", 130, 5),
+                TextColumn("item_subno", "自编码", 110, 6),
+                TextColumn("item_barcode", "批次号", 80, 7),
                 new PrintGridColumnDTO() { temp_no= -1,field="produce_date",title="生产日期",hidden=false,width=100,orderIndex=8,align="center",halign="center",formatter="date",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="real_qty",title="要货数量",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="large_qty",title="要货箱数",hidden=true,width=90,orderIndex=10,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="stock_qty",title="发货分店库存量",hidden=false,width=110,orderIndex=11,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="y_stock_qty",title="要货分店库存量",hidden=false,width=110,orderIndex=12,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_clsno",title="类别编码",hidden=false,width=80,orderIndex=13,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=14,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=15,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="brand_name",title="品牌名称",hidden=false,width=80,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="main_supcust",title="主供应商",hidden=false,width=110,orderIndex=17,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_size",title="规格",hidden=false,width=80,orderIndex=18,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="unit_no",title="单位",hidden=false,width=80,orderIndex=19,align="left",halign="center",formatter="",sum="0"}
+                TextColumn("item_clsno", "类别编码", 80, 13),
+                TextColumn("item_clsname", "类别名称", 80, 14),
+                TextColumn("item_brand", "品牌编码", 80, 15),
+                TextColumn("brand_name", "品牌名称", 80, 16),
+                TextColumn("main_supcust", "主供应商", 110, 17),
+                TextColumn("item_size", "规格", 80, 18),
+                TextColumn("unit_no", "单位", 80, 19)
                
                 };
 
@@ -56,5 +58,13 @@
             // results untouched.
             return list;
         }
+
+        /// <summary>
+        /// Creates a new visible, left-aligned text column with a centred header and no formatter.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO() { temp_no= -1,field=field,title=title,hidden=false,width=width,orderIndex=orderIndex,align="left",halign="center",formatter="",sum="0" };
+        }
     }
 }
